The validation lookup for the item record repeats the same bookkeeping for each of its ten required fields: mark the record invalid, compare the requested column, set the message. The rule for each field is hard to see among the repetition. IsValid is also set to true at the start of every lookup and then set to false once per missing field, so an incomplete record briefly counts as valid. Please make the checks read as a plain statement of what is required, with IsValid assigned once, to its final value. Messages, rules and returned results must stay as they are.

The indexer answers one question, whether the requested column has an error, and has one side effect, setting IsValid for the whole record. It checks ten fields on every call. For each failing field it sets IsValid to false, compares columnName with that field's name, and stores the message in esito if they match. Only the condition and the name differ between the blocks. The other lines are the same bookkeeping written ten times.

The repetition comes from mixing two concerns. Finding out which fields are missing depends only on the record. Deciding what to return depends on columnName. Because each block does both, anyone adding a required field has to copy the IsValid assignment, the comparison and the message assignment correctly. If the IsValid line is left out, the editor shows an error while the record counts as valid. If the comparison is wrong, the record is invalid and the message lands on the wrong column or on none.

There is a second awkwardness in how IsValid gets its value. It starts at true on every call and is then cleared by each failing check. The end result is right, but along the way an incomplete record passes through true. If the IsValid setter raises a notification, which still has to be checked, anything bound to it could see true and then false on every lookup of an incomplete record. Assigning it once, after all checks have run, removes that intermediate state whatever the setter does.

I therefore want the checks to do nothing but record facts. Each failing condition adds its property name to a list called campiMancanti. After the last check, IsValid is true exactly when the list is empty, and the return value is the shared message if the list contains columnName, otherwise null. The ten conditions keep their form and order, so the rules can still be read field by field, and columnName is compared in one place instead of ten.

Take a record where only Codice is empty, with the lookup asking for "Descrizione". Today IsValid goes to true, the Codice check sets it to false, the name does not match, and esito stays null. With the list, campiMancanti ends up holding just "Codice", IsValid is assigned false once, and the result is null because "Descrizione" is not in it. The caller gets the same null and the same final validity.

Now take IdAziende at 0 and Codice empty, with every other required field filled, and ask for "Codice". Today IsValid is assigned three times, true then false then false, and esito becomes "Campo obbligatorio". With the list, the names "IdAziende" and "Codice" are both collected, IsValid is assigned false once, and the lookup returns "Campo obbligatorio". If both fields are then filled, the list stays empty, IsValid is true and the result is null, as it is today.

I considered moving the repeated statements into a private helper that takes the field name, the requested column and the message by reference. That would shorten the blocks, but it would keep the two concerns tangled and still assign IsValid once per missing field. A switch on columnName does not fit either, because validity has to cover the whole record whichever column is asked for, so all ten conditions would need evaluating somewhere else as well. Collecting the names handles both needs with one pass over the rules.

The matching behaviour has to stay exact. Comparing strings with == is ordinal and case-sensitive, and so is Contains on a list of strings with the default comparer, so "codice" still finds nothing. A null or unknown column name still returns null, while IsValid is set for the whole record. Whitespace still passes the IsNullOrEmpty checks, and 0 remains the missing value for the numeric fields. The cost is a small list allocated per lookup, which holds at most ten names and should not matter for validation driven by an editor.

The generic list needs the System.Collections.Generic import. Two comments also have to follow the code. The one explaining that IsValid is reset and then cleared would become false, so its useful part, the example with Codice and Descrizione, belongs next to the final assignment. The one explaining why esito is never overwritten loses its subject, since nothing is overwritten any more. The remark about the shared message still holds, so the messaggioErrore variable stays with it.

A test should pin the results per field. Starting from a record with all ten fields filled, it should blank one field at a time, check that asking for that name returns "Campo obbligatorio" and that asking for another name returns null, and check that IsValid is false in both cases. One case with two missing fields should confirm that each gets its own message. A complete record should return null and leave IsValid true. If IsValid turns out to notify, a further case could check that looking up an incomplete record never passes through true.

@@ -8,6 +8,7 @@
  * the indexer check them.
  */
 using System;
+using System.Collections.Generic;
 using Libreria;
 using System.ComponentModel;
 
@@ -780,83 +781,62 @@
         {
             get
             {
-                // IsValid is reset to true and then cleared by any failing check below, so after
-                // any call it reflects the whole record. Example: with Codice empty and
-                // Descrizione filled, asking for "Descrizione" returns null yet leaves IsValid
-                // false.
-                IsValid = true;
                 // One message is shared by every field; beyond the column name, nothing tells
                 // which rule failed.
                 string messaggioErrore = "Campo obbligatorio";
-                string esito = null;
+                // Every missing required field is collected here by property name, whichever
+                // column was asked for.
+                List<string> campiMancanti = new List<string>();
                 // Zero means missing for the numeric required fields; IdAziende is a short, so it
                 // starts at 0 on a new record.
                 if (IdAziende == 0)
                 {
-                    IsValid = false;
-                    if (columnName == "IdAziende")
-                        esito = messaggioErrore;
+                    campiMancanti.Add("IdAziende");
                 }
                 // IsNullOrEmpty lets whitespace through: a Codice of " " passes this check.
                 if (string.IsNullOrEmpty(Codice))
                 {
-                    IsValid = false;
-                    if (columnName == "Codice")
-                        esito = messaggioErrore;
+                    campiMancanti.Add("Codice");
                 }
                 if (string.IsNullOrEmpty(Descrizione))
                 {
-                    IsValid = false;
-                    if (columnName == "Descrizione")
-                        esito = messaggioErrore;
+                    campiMancanti.Add("Descrizione");
                 }
                 if (IdUnitaMisura == 0)
                 {
-                    IsValid = false;
-                    if (columnName == "IdUnitaMisura")
-                        esito = messaggioErrore;
+                    campiMancanti.Add("IdUnitaMisura");
                 }
                 if (string.IsNullOrEmpty(CodiceIva))
                 {
-                    IsValid = false;
-                    if (columnName == "CodiceIva")
-                        esito = messaggioErrore;
+                    campiMancanti.Add("CodiceIva");
                 }
                 // ComposizioneColli and CoefficienteColli start at 1, so these two checks fail
                 // only after an explicit 0.
                 if (ComposizioneColli == 0)
                 {
-                    IsValid = false;
-                    if (columnName == "ComposizioneColli")
-                        esito = messaggioErrore;
+                    campiMancanti.Add("ComposizioneColli");
                 }
                 if (CoefficienteColli == 0)
                 {
-                    IsValid = false;
-                    if (columnName == "CoefficienteColli")
-                        esito = messaggioErrore;
+                    campiMancanti.Add("CoefficienteColli");
                 }
                 if (string.IsNullOrEmpty(TipoCarico))
                 {
-                    IsValid = false;
-                    if (columnName == "TipoCarico")
-                        esito = messaggioErrore;
+                    campiMancanti.Add("TipoCarico");
                 }
                 if (string.IsNullOrEmpty(TipoScarico))
                 {
-                    IsValid = false;
-                    if (columnName == "TipoScarico")
-                        esito = messaggioErrore;
+                    campiMancanti.Add("TipoScarico");
                 }
                 if (string.IsNullOrEmpty(TipoArticolo))
                 {
-                    IsValid = false;
-                    if (columnName == "TipoArticolo")
-                        esito = messaggioErrore;
-                }
-                // esito holds the message of a failing check whose name matched columnName; since
-                // the ten names differ, at most one check can match, so no message is overwritten.
-                return esito;
+                    campiMancanti.Add("TipoArticolo");
+                }
+                // IsValid reflects the whole record, not just the column asked about. Example:
+                // with Codice empty and Descrizione filled, asking for "Descrizione" returns null
+                // yet leaves IsValid false.
+                IsValid = campiMancanti.Count == 0;
+                return campiMancanti.Contains(columnName) ? messaggioErrore : null;
             }
         }
 
